Each piece of file metadata knows per field whether a value is known, but only one field at a time. Code that needs several fields before it can proceed, such as a store that needs the id, name, creation date and size before an upload, has to test each field separately. It also cannot easily say which fields are still missing. I want the metadata object to report, in one value, every field that is still unknown, and to answer whether a chosen group of fields is fully known. Existing per-field checks and the text output must behave exactly as they do now.

FileMetadata keeps eight fields, and each starts at a sentinel meaning "not known". FileId, Name and ContentType start as an empty string, the three dates as DateTime.MinValue, SizeInBytes as -1 and Type as ResourceType.Unknown. For each field there is a matching Available property that compares it against its sentinel. That is the only way to ask about completeness today: one bool per field. ToString uses the same properties to decide which lines to print.

The gap shows up at the call sites. The ownCloud data store tests FileIdAvailable, NameAvailable, ClientSideCreationDateInLocalTimeAvailable and SizeInBytesAvailable one after the other, and other stores do the same with their own sets. Each new requirement means another if statement. None of these checks can say "these three are missing" in one go. They can only bail out at the first gap. A caller that wants a complete list has to rebuild it by hand from eight properties.

What I want is a single value that describes which fields are unknown, plus a way to ask about any chosen subset. A flags enum fits this well. Each field gets one bit, the set of missing fields is an OR of bits, and "are these available" becomes a bitwise AND against that set. I will define the enum next to the class in the same namespace and name its members after the properties they stand for. Callers can then read FileMetadataFields.SizeInBytes without a lookup table. I will also add None = 0 and an All member that combines every field bit, because both make natural arguments and results.

I also considered returning a list of strings with the property names. That is friendlier to print, but callers would compare against string literals, and a typo would compile and quietly never match. A flags value is checked by the compiler, combines with the | operator the callers already know, and costs nothing to build. A caller that wants text can call ToString on the enum value, which prints the member names separated by commas. I also rejected adding a new bool for each combination of fields, since that would not scale past the few combinations in use today.

The implementation reuses the existing Available properties rather than repeating the sentinel comparisons. The MissingFields property starts from None and ORs in one bit for each Available property that is false. The method AreAvailable(fields) returns true when MissingFields and the requested bits have nothing in common. Because each test goes through its own property, the rules stay in one place. If someone later changes SizeInBytesAvailable so that every negative number counts as unknown, MissingFields follows automatically. MissingFields is not virtual, and the derived Funambol metadata class only builds on base.ToString(). Nothing in a subclass can make the two views disagree.

Edge cases. For a freshly constructed object every field is at its sentinel, so MissingFields equals All, which is 255 with the bit values 1 through 128. AreAvailable(FileMetadataFields.None) is true for any object, since an empty request cannot be missing anything. Bits outside All cannot match any missing bit, so they are simply ignored rather than rejected. I will note that in a comment. The quirks described in the existing comments carry over unchanged. A real timestamp equal to DateTime.MinValue still shows up as missing, and a SizeInBytes of -2 still counts as available, because MissingFields only asks the Available properties.

A worked example: take a new FileMetadata and set FileId to "abc" and SizeInBytes to 0. Today FileIdAvailable and SizeInBytesAvailable are true and the other six are false, and ToString prints "FileId: abc" and "Size (in bytes): 0", each with a trailing newline. After the change those results are the same. In addition, MissingFields is Name | ServerSideModificationDateInLocalTime | ClientSideCreationDateInLocalTime | ClientSideModificationDateInLocalTime | ContentType | Type, which is 2+4+8+16+32+128 = 190. AreAvailable(FileId | SizeInBytes) is true, and AreAvailable(FileId | Name) is false because bit 2 is set.

A second example: once Type is set to ResourceType.File and Name to "report.txt" on a fresh object, MissingFields drops bits 128 and 2 and becomes 255 - 130 = 125. AreAvailable(Name | Type) now returns true.

Nothing else in the class needs to change. ToString keeps its order, labels and final Append without a newline. The constructor and the setters stay as they are. No member is renamed, so every existing Available call keeps compiling and returns the same value. The header comment describes the class as testing each field against its sentinel, so I will extend it with one sentence about the combined view to keep it accurate. The callers can move to the new check later, one at a time.

Tests should pin down several things. A fresh object reports All, and an object with every field set reports None. Setting each field alone clears exactly its own bit, which catches a wrong bit assignment. AreAvailable(None) is always true. A size of 0 clears the SizeInBytes bit while -1 keeps it. The None and All values should be checked as well, since the stores will come to rely on them.

@@ -2,12 +2,30 @@
  * Holds the metadata of one stored file, where each field starts at a sentinel that means "not
  * known": an empty string, DateTime.MinValue, -1 or ResourceType.Unknown. Each Available property
  * tests its field against that sentinel. ToString prints only the fields that pass, one per line.
+ * MissingFields combines the same tests into one FileMetadataFields value, and AreAvailable checks
+ * a whole group of fields at once.
  */
 using System;
 using System.Linq;
 using System.Text;
 
 namespace AltaZa.DataStore {
+    // One bit per FileMetadata field, named after the property it stands for.
+    [Flags]
+    public enum FileMetadataFields {
+        None = 0,
+        FileId = 1,
+        Name = 2,
+        ServerSideModificationDateInLocalTime = 4,
+        ClientSideCreationDateInLocalTime = 8,
+        ClientSideModificationDateInLocalTime = 16,
+        ContentType = 32,
+        SizeInBytes = 64,
+        Type = 128,
+        All = FileId | Name | ServerSideModificationDateInLocalTime | ClientSideCreationDateInLocalTime
+            | ClientSideModificationDateInLocalTime | ContentType | SizeInBytes | Type
+    }
+
     public class FileMetadata {
         public FileMetadata() {
             FileId = string.Empty;
@@ -74,6 +92,43 @@
             get { return (Type != ResourceType.Unknown); }
         }
 
+        public FileMetadataFields MissingFields {
+            // Built from the Available properties, so it follows exactly the same sentinel rules.
+            get {
+                FileMetadataFields missing = FileMetadataFields.None;
+                if (!FileIdAvailable) {
+                    missing |= FileMetadataFields.FileId;
+                }
+                if (!NameAvailable) {
+                    missing |= FileMetadataFields.Name;
+                }
+                if (!ServerSideModificationDateInLocalTimeAvailable) {
+                    missing |= FileMetadataFields.ServerSideModificationDateInLocalTime;
+                }
+                if (!ClientSideCreationDateInLocalTimeAvailable) {
+                    missing |= FileMetadataFields.ClientSideCreationDateInLocalTime;
+                }
+                if (!ClientSideModificationDateInLocalTimeAvailable) {
+                    missing |= FileMetadataFields.ClientSideModificationDateInLocalTime;
+                }
+                if (!ContentTypeAvailable) {
+                    missing |= FileMetadataFields.ContentType;
+                }
+                if (!SizeInBytesAvailable) {
+                    missing |= FileMetadataFields.SizeInBytes;
+                }
+                if (!TypeAvailable) {
+                    missing |= FileMetadataFields.Type;
+                }
+                return missing;
+            }
+        }
+
+        public bool AreAvailable(FileMetadataFields fields) {
+            // None is always available; bits outside All never match a missing field and are ignored.
+            return (MissingFields & fields) == FileMetadataFields.None;
+        }
+
         public override string ToString() {
             StringBuilder output = new StringBuilder();
             if (FileIdAvailable) {
